Every role is created on a side, yet once a battle is running there is no way to ask this system about a side as a whole. Callers should be able to find out which side a role is on, whether two roles are allies, who belongs to a side, whether anyone there is still standing, and how much of its total HP remains. They should also be able to buff a side's standing members, and to halt or resume a side without waking its dead. Deleted roles and finished stages must leave no stale members. Existing calls keep working unchanged.

The side of a role enters this class in CreateRole as TeamID. From there it goes to CreateMagicObj_ForRoleData and to CreateAIObj, and nothing in those lines keeps it. The role data is added just before through AddRoleData_ByCreateParam, which receives only the GameObjID and Param. So the class that decides the sides forgets them as soon as the role exists.

That matters because the questions a battle raises are mostly about sides. Has one side fallen, which side is ahead when time runs out, does a buff belong on everyone who is still up? Today a caller has to keep its own list of GameObjIDs per side and keep it in step with every creation and deletion, which is the very bookkeeping this class already does for role data, magic objects and AI objects.

I will keep a dictionary from GameObjID to TeamID inside the class. It is keyed the same way as everything else here, it is written in the single place where all three parts of a role are made, and it can be emptied in the same places where role data goes away. One registration in CreateRole is enough, because the role data, the magic object and the AI object are all created there.

The obvious alternative is to read the side back from the AI object or the magic object, since both receive TeamID. They probably store it, but whether they expose it would have to be checked, and both can be removed while the role data is still held. The question whether a side has fallen is about HP, which sits in the role data, so the membership should live as long as the role data does and not as long as its AI.

The lifetime needs care in three places. InitClientMagicSystem builds a new C_GameObjMgr, so the membership must be emptied there, or a second call would leave members from a discarded manager. ResetForPetPVPStageFinish ends with DelAllRoleData, and the membership is cleared right after it. DelMagicObj_ForRoleData removes the magic object and AI object and then calls DelRoleData, and the single entry is dropped after that, so the side stays known for as long as the role does.

If a GameObjID is created again without being deleted first, I want the newer side to win. Assigning through the dictionary indexer does that, while Add would throw on a duplicate key and turn a creation that gets through this class today into an exception.

Standing means that the role data exists and its HP is above zero. I use a greater-than test and not a comparison with zero, because I do not want to depend on how the role data clamps a heavy hit. A registered role whose data has somehow gone counts as not standing, which is the safe answer for deciding a fight.

I considered a query phrased as "is the side defeated", but it has an awkward empty case: a side whose dead members have all been deleted looks the same as a side that was never created. Asking whether anyone is standing avoids that. An empty side simply has nobody standing, so IsTeamAlive gives false in both cases, and a caller that polls before its roles are created has to allow for that.

Take a fight with role 1 at 250 of 250 HP and role 2 at 0 of 150 on side 0, and role 11 at 90 of 300 on side 1. At present the class can hand back each role's data, but it cannot say that roles 1 and 2 belong together. With the new lines GetTeamRoleIDs(0, false) gives 1 and 2, GetTeamRoleIDs(0, true) gives only 1, and IsSameTeam(1, 11) is false. The HP rate is 250 / 400, or 0.625, for side 0 and 90 / 300, or 0.3, for side 1. If role 11 then drops to 0, IsTeamAlive(1) becomes false.

The dead stay in the denominator of that rate on purpose. Leaving role 2 out would show side 0 at full strength after it has lost a member. Each role's HP is clamped between 0 and its maximum, so an expired HP buff cannot push the rate above 1, and a role with no positive maximum is skipped, so the final division is guarded. A role that has been deleted no longer counts at all, so a caller that deletes its dead at once gets the rate of those who remain.

Halting and resuming a side is not symmetrical. SetGameObjEnable passes the flag straight on for the role it is given, so resuming every member would also switch a dead one back on. When disabling I therefore go through all members, and when enabling only through the standing ones. In the example, SetTeamEnable(0, true) touches role 1 and leaves role 2 as it is. Buffs follow the same rule and go only to those standing, each cast through AddBuffToRole so that every role is its own caster and target, exactly as a single buff works now.

The member list is a fresh list on every call. A caller that walks it and deletes roles on the way would otherwise modify the dictionary during enumeration and get an exception, and a buff cast on a side might have similar effects further down. I also sort it, because Dictionary promises no order and I want buffs to land in the same sequence each time. IsTeamAlive does not build a list, since it is the query most likely to be polled every frame and it can stop at the first standing member.

An unknown GameObjID needs an answer that cannot be mistaken for a side. Sides 0 and 1 are ordinary values, and I do not want to assume that no caller ever uses a negative number, so GetRoleTeamID returns a bool and hands the side out separately. Two unknown roles are not allies either. Since the dictionary exists from construction, all of this is harmless before InitClientMagicSystem, which makes the remark in GetRoleExByGameObjID about being the only tolerant getter untrue, so that remark has to be corrected.

Tests should pin the transitions more than the arithmetic. Creating roles on two sides must give the right members, deleting one must remove only that one, and both a stage reset and a second initialisation must leave both sides empty. Beyond that I want a case where a side holds one dead and one standing role, checking that resuming and buffing skip the dead one and that reviving it brings it back into the standing list. No existing signature changes, so what the rest of the program calls today compiles and behaves as before.

@@ -26,6 +26,9 @@
 	C_AISys			m_AISys;
 	C_BuffSys		m_BuffSys;
 
+	// 每個角色(GameObjID)所屬的TeamID, 由CreateRole登記, 與角色資料同時移除
+	Dictionary<int, int> m_RoleTeamIDs = new Dictionary<int, int>();
+
 	bool m_bEnable = false;
 	bool m_bEnableAI = true;
 
@@ -38,6 +41,8 @@
 		// these new objects; a second call repoints all of them.
 		m_GameObjMgr = new C_GameObjMgr();
 		m_GameObjMgr.InitGameObjMgr();
+		// The new role manager is empty, so no role may keep a team from the old one.
+		m_RoleTeamIDs.Clear();
 
 		m_MagicSys = new C_MagicSys();
 		m_MagicSys.Initialize();
@@ -110,13 +115,15 @@
 		m_MagicSys.RemoveAllMagicObj();
 		m_AISys.RemoveAllAIObj();
 		m_GameObjMgr.DelAllRoleData();
+		// Team membership lives exactly as long as the role data.
+		m_RoleTeamIDs.Clear();
 	}
 
 	//---------------- 角色資料 ----------------
 	public C_GameObjData GetRoleExByGameObjID(int GameObjID)
 	{
-		// Only this getter tolerates a call before InitClientMagicSystem; the other wrappers use
-		// the subsystems directly.
+		// This getter and the team methods below tolerate a call before InitClientMagicSystem;
+		// the other wrappers use the subsystems directly.
 		if (m_GameObjMgr == null) return null;
 		return m_GameObjMgr.GetRoleExByGameObjID(GameObjID);
 	}
@@ -176,6 +183,114 @@
 	{
 		m_MagicSys.SetMagicObjEnable_ForRoleData(GameObjID, bEnable);
 		m_AISys.SetAIObjEnable_ForRoleData(GameObjID, bEnable);
+	}
+
+	//---------------- 隊伍 ----------------
+	/// <summary>
+	/// 取得角色所屬的隊伍, 沒有這個角色時傳回false
+	/// </summary>
+	public bool GetRoleTeamID(int GameObjID, out int TeamID)
+	{
+		return m_RoleTeamIDs.TryGetValue(GameObjID, out TeamID);
+	}
+
+	/// <summary>
+	/// 兩個角色是否為同伴, 任一角色不存在時為false
+	/// </summary>
+	public bool IsSameTeam(int GameObjID, int OtherGameObjID)
+	{
+		int TeamID, OtherTeamID;
+		if (!GetRoleTeamID(GameObjID, out TeamID)) return false;
+		if (!GetRoleTeamID(OtherGameObjID, out OtherTeamID)) return false;
+		return TeamID == OtherTeamID;
+	}
+
+	/// <summary>
+	/// 取得隊伍中角色的GameObjID(由小到大), bAliveOnly為true時只包含仍存活的角色
+	/// </summary>
+	public List<int> GetTeamRoleIDs(int TeamID, bool bAliveOnly)
+	{
+		// A new list on each call, so the caller may delete roles while walking it.
+		List<int> GameObjIDs = new List<int>();
+		foreach (KeyValuePair<int, int> RoleTeam in m_RoleTeamIDs)
+		{
+			if (RoleTeam.Value != TeamID) continue;
+			if (bAliveOnly && !IsRoleAlive(RoleTeam.Key)) continue;
+			GameObjIDs.Add(RoleTeam.Key);
+		}
+		// Dictionary order is not guaranteed.
+		GameObjIDs.Sort();
+		return GameObjIDs;
+	}
+
+	/// <summary>
+	/// 隊伍是否還有存活的角色, 沒有任何角色的隊伍為false
+	/// </summary>
+	public bool IsTeamAlive(int TeamID)
+	{
+		foreach (KeyValuePair<int, int> RoleTeam in m_RoleTeamIDs)
+		{
+			if (RoleTeam.Value == TeamID && IsRoleAlive(RoleTeam.Key)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 隊伍剩餘HP佔總最大HP的比例(0到1), 沒有任何角色的隊伍為0
+	/// </summary>
+	public float GetTeamHPRate(int TeamID)
+	{
+		float fHP = 0f;
+		float fMaxHP = 0f;
+		// Dead roles add nothing to the HP but still count in the maximum, so losing a member
+		// lowers the rate.
+		foreach (int GameObjID in GetTeamRoleIDs(TeamID, false))
+		{
+			C_GameObjData pRole = GetRoleExByGameObjID(GameObjID);
+			if (pRole == null) continue;
+			int MaxHP = pRole.GetRoleAttr_IntValue(ENUM_RoleAttr.MaxHP);
+			if (MaxHP <= 0) continue;
+			fHP += Mathf.Clamp(pRole.GetHP(), 0, MaxHP);
+			fMaxHP += MaxHP;
+		}
+		return fMaxHP > 0f ? fHP / fMaxHP : 0f;
+	}
+
+	/// <summary>
+	/// 停止或恢復整個隊伍的法術與AI, 恢復時略過已死亡的角色
+	/// </summary>
+	public void SetTeamEnable(int TeamID, bool bEnable)
+	{
+		// Disabling reaches every member; enabling only the living, so the dead are not woken.
+		foreach (int GameObjID in GetTeamRoleIDs(TeamID, bEnable))
+		{
+			SetGameObjEnable(GameObjID, bEnable);
+		}
+	}
+
+	/// <summary>
+	/// 對隊伍中每個存活的角色施加Buff
+	/// </summary>
+	public void AddBuffToTeam(int TeamID, int BuffID)
+	{
+		foreach (int GameObjID in GetTeamRoleIDs(TeamID, true))
+		{
+			AddBuffToRole(GameObjID, BuffID);
+		}
+	}
+
+	public void AddBuffToTeam(int TeamID, List<int> BuffIDs)
+	{
+		foreach (int BuffID in BuffIDs)
+		{
+			AddBuffToTeam(TeamID, BuffID);
+		}
+	}
+
+	bool IsRoleAlive(int GameObjID)
+	{
+		C_GameObjData pRole = GetRoleExByGameObjID(GameObjID);
+		return pRole != null && pRole.GetHP() > 0;
 	}
 
 	//---------------- Buff ----------------
@@ -241,6 +356,8 @@
 		m_MagicSys.DeleteMagicObj_ForRoleData(GameObjID);
 		m_AISys.DeleteAIObj(GameObjID);
 		m_GameObjMgr.DelRoleData(GameObjID);
+		// The team is forgotten together with the role data.
+		m_RoleTeamIDs.Remove(GameObjID);
 	}
 
 	public void CreateMagicObj_ForMainPlayRoleData(Vector3 Pos)
@@ -319,6 +436,8 @@
 		Param.sRoleAttr = Attr;
 		// Role data is added before the magic and AI objects are created under the same GameObjID.
 		m_GameObjMgr.AddRoleData_ByCreateParam(GameObjID, Param);
+		// A GameObjID that is created again takes the newer team.
+		m_RoleTeamIDs[GameObjID] = TeamID;
 
 		m_MagicSys.CreateMagicObj_ForRoleData(GameObjID, DUNGEON_ID, TeamID, Pos.x, Pos.y, Pos.z, CollisionSize);
 		m_AISys.CreateAIObj(GameObjID, emAIType, ParamID, DUNGEON_ID, TeamID, Pos.x, Pos.y, Pos.z, Param.iMaxHP);
